When preparing a source or writing a script fails, the log rarely says what went wrong. Messages carry only the exception text, a failed script write is always blamed on SaveAvs even when a reverse was running, a temp folder that cannot be created is not logged, and characters lost when the script is saved go unnoticed. Make the log state the operation, the stage, the files and settings involved and the full exception, and report these silent cases. Message texts may change; return values and the exceptions callers receive must not.

The common thread in this class is that failures are swallowed or reduced to a number, so the log is the only place where the cause survives. Init_Source turns every exception into -1, WriteScript turns a failed write into null, SaveAvs turns that null into another -1, and ReverseMedia returns void and simply does nothing. Whatever the log line leaves out at that moment is lost for good, and at present it leaves out nearly everything.

Init_Source is the clearest case. Its catch logs the prefix and e.Message. If Out_Convert_task is null, the assignment to in_file throws, and on an English system the log reads "Init_Source error:Object reference not set to an instance of an object." That does not say whether the task was missing or something inside the video or audio settings failed. With the new message the same input gives step=input name, the bplay value, the media type, Out_Convert_task=null and the whole exception with its stack trace.

I track the stage in a local string instead of dumping the task's settings in the catch. The tempting alternative is to print resolution, frame rate and sample rate there, but those are the very members whose reading may just have thrown. Reading them again inside the catch could let a second exception escape, and a method that promises -1 would start throwing. A string assigned before each block carries no such risk and already narrows the failure to a handful of lines.

There is also a quiet success in Init_Source. Out_Media_type has a public setter, so the constructor's check for at least one of Audio or Video does not hold for the object's whole life. If neither flag is set, both blocks take their else branch, VideoCount and AudioCount become 0, and the method still returns 0. I want that stated in the log, but I leave the return value alone, because callers compare it with 0 and the request here is for diagnostics, not for new rejections.

The two constructor messages have the same weakness on a smaller scale. "task == null" could come from any class in the program, and "out_media_type=" followed by a value does not say what is wrong with that value. The constructor returns normally in both cases, so the trouble shows up only later, when Init_Source is called. Naming the constructor and the consequence lets a reader connect the early line with the later one.

WriteScript has an outright misleading message. It logs "SaveAvs error: " for every failed write, yet ReverseMedia calls it too, with revert.avs. A failed reverse therefore sends the reader to the wrong operation. I make WriteScript report under its own name and let each caller add a line about what the failure meant for it: SaveAvs says that the task's input was not changed, and ReverseMedia says that nothing was encoded. Passing a caller name into WriteScript would do the job as well, but it is public and static, and its signature should not grow just for a log prefix.

The write itself has distinct ways to fail: clearing the attributes of an existing file, and writing the text. Both can throw an UnauthorizedAccessException with similar wording. Suppose revert.avs already exists and is held open by another process. Today the log has the prefix and the system's text about the file being in use. The new line adds step=write file, the full path as its own field, the script length, and the exception type and stack. The length treats a null script as 0, so building the message cannot fail by itself.

Creating the folder sits outside the present try, so an exception there reaches the caller with no trace in the log. The documentation says as much, and some caller may depend on getting that exception. I therefore log it and rethrow with a bare throw, which keeps the exception object and its type. Moving the folder step into the existing try would be shorter, but it would turn an exception into a null result, and that is a change of behaviour nobody asked for. The summary comment has to say that the error is now logged on its way out.

The least visible failure is one that throws nothing. The script is saved with Encoding.Default, which on the classic .NET Framework is the system's ANSI code page. Characters outside that page are replaced and WriteAllText succeeds. Take an input of C:\日本.mp4 on a machine with code page 1252: the script on disk names C:\??.mp4, WriteScript returns a good path, and whatever reads the script looks for a file that does not exist. Nothing in the log points at the encoding.

To catch that, I convert the script to bytes and back with the same encoding and compare ordinally. A mismatch means the file does not hold what was asked for, including cases where a character is swapped for a similar one instead of a question mark. For the example above the text before the path, RevertFFVideoSource(" , is 21 characters long and C:\ adds three, so the new line reports index 24 and U+65E5. Printing the code matters because the log may itself be unable to show the character. Where the default encoding is UTF-8, ordinary text survives the round trip and nothing is logged. Switching the encoding would be a real fix, but it alters the stored script and what the native side reads, so it deserves its own decision.

In ReverseMedia the null path currently falls through without a word. I add an else branch with the input, the output and both times, formatted with the invariant culture so that they read like the numbers in the script. I also log when the input file is missing, because the script only names it and the write succeeds regardless. The command still runs in that case, as it does now. A relative input path is checked against the process's current directory, which may not be how the script reader resolves it, so this line is a hint and must not stop the work.

The call to FFMpegCommand stays a plain statement. Its result would be the most useful thing to log, but what the values mean, and whether the work has finished when the call returns, still has to be checked in the library's wrapper; testing for the output file afterwards rests on the same question. What I can do safely is catch an exception from the call, such as a native library that fails to load, log it with the full argument string, and rethrow it. That requires the argument string to exist separately from its UTF-8 bytes, while the text and its encoding stay the same.

All the new lines go through Log.Error, including the two or three that describe something short of a failure. It is the level this class already uses, and each of these conditions most likely means a broken result for the user. On a healthy run none of them is written, so the log does not grow with normal use. The extra cost is one encoding round trip per script, one File.Exists and one formatted string per reverse, which is negligible beside a video encode.

Tests should pin the results first: Init_Source gives -1 with a null task and 0 with no stream flags, WriteScript gives null for a locked file, SaveAvs then gives -1 with in_file untouched, and a folder that cannot be created still throws the same exception type. After that come the messages: the stage for a null task, WriteScript rather than SaveAvs as the source of a failed reverse, and the lost character line. That last test must allow for the machine's default encoding; an unpaired surrogate is a handy input because UTF-8 cannot carry it either.

@@ -33,7 +33,8 @@
         {
             if ((out_media_type & MediaType.Audio) == 0 && (out_media_type & MediaType.Video) == 0)
             {
-                Log.Error("out_media_type=" + out_media_type);
+                Log.Error("MediaEditor error: neither Audio nor Video requested, no property set, out_media_type="
+                    + out_media_type);
                 return;
             }
 
@@ -41,7 +42,8 @@
 
             if (task == null)
             {
-                Log.Error("task == null");
+                Log.Error("MediaEditor error: task == null, Init_Source fails until Out_Convert_task is set, out_media_type="
+                    + out_media_type);
                 return;
             }
             Out_Convert_task = task;
@@ -51,6 +53,8 @@
 
         public int Init_Source(bool bplay)
         {
+            // Names the stage being worked on, so that the catch below can log where it stopped.
+            var step = "output info";
             try
             {
                 Update_OutMediaInfo(bplay);
@@ -58,8 +62,17 @@
                 // The input becomes the "custom" source, and the branches below copy the output's
                 // resolution, frame rate, sample rate and channel layout into it, so input and
                 // output describe the same format.
+                step = "input name";
                 Out_Convert_task.in_file = "custom";
 
+                if ((Out_Media_type & (MediaType.Audio | MediaType.Video)) == 0)
+                {
+                    // Out_Media_type can be changed after construction. The result stays 0, but
+                    // the task ends up with no stream at all.
+                    Log.Error("Init_Source: neither Audio nor Video requested, Out_Media_type=" + Out_Media_type);
+                }
+
+                step = "video settings";
                 if ((Out_Media_type & MediaType.Video) != 0)
                 {
                     Out_Convert_task.VideoCount = 1;
@@ -72,6 +85,7 @@
                     Out_Convert_task.VideoCount = 0;
                 }
 
+                step = "audio settings";
                 if ((Out_Media_type & MediaType.Audio) != 0)
                 {
                     Out_Convert_task.AudioCount = 1;
@@ -91,7 +105,10 @@
             {
                 // Any exception, such as the null Out_Convert_task left by a failed constructor,
                 // is logged and reported as -1 instead of 0.
-                Log.Error("Init_Source error:" + e.Message);
+                // The task's own settings are not read here, since reading them may be what failed.
+                Log.Error("Init_Source error: step=" + step + ", bplay=" + bplay
+                    + ", Out_Media_type=" + Out_Media_type
+                    + ", Out_Convert_task=" + (Out_Convert_task == null ? "null" : "set") + ", " + e);
                 return -1;
             }
             return 0;
@@ -111,48 +128,98 @@
                 out_convert_task.in_file = avsPath;
                 return 0;
             }
+            Log.Error("SaveAvs error: script not written, in_file left unchanged, avs_path=\"" + avs_path + "\"");
             return -1;
         }
 
         /// <summary>
         /// avs_path is a bare file name, joined with a backslash to the temp subfolder. The full
         /// written path is returned, or null if the write fails; errors while creating the folder
-        /// are not caught and reach the caller.
+        /// are logged and still reach the caller. Characters that the file's encoding cannot hold
+        /// are logged too, but the path is returned all the same.
         /// </summary>
         public static string WriteScript(string avs_path, string script)
         {
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"Zenvitor\Video Editor Studio");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("WriteScript error: cannot create folder \"" + path + "\" for \"" + avs_path + "\", " + e);
+                throw;
             }
             avs_path = path + "\\" + avs_path;
+            var step = "check existing file";
             try
             {
                 if (File.Exists(avs_path))
                 {
                     // Setting the attributes to Normal clears a read-only flag that would
                     // otherwise make WriteAllText throw when it overwrites the file.
+                    step = "clear attributes";
                     File.SetAttributes(avs_path, FileAttributes.Normal);
                 }
+                step = "write file";
                 File.WriteAllText(avs_path, script, Encoding.Default);
             }
             catch (Exception e)
             {
-                Log.Error("SaveAvs error: " + e.Message);
+                Log.Error("WriteScript error: step=" + step + ", path=\"" + avs_path + "\", script length="
+                    + (script == null ? 0 : script.Length) + ", " + e);
                 return null;
             }
+            LogLostCharacters(avs_path, script);
             return avs_path;
         }
 
+        /// <summary>
+        /// Encoding.Default replaces characters it cannot hold without throwing, so a media path in
+        /// the script may no longer match the real file. The first such character is logged.
+        /// </summary>
+        private static void LogLostCharacters(string avs_path, string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            var written = Encoding.Default.GetString(Encoding.Default.GetBytes(script));
+            if (string.Equals(written, script, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var index = 0;
+            while (index < script.Length && index < written.Length && script[index] == written[index])
+            {
+                index++;
+            }
+            // The code is logged instead of the character, which the log may not be able to show.
+            var code = index < script.Length ? "U+" + ((int)script[index]).ToString("X4") : "end of script";
+            Log.Error("WriteScript: script text changed by encoding " + Encoding.Default.WebName
+                + ", path=\"" + avs_path + "\", first difference at index " + index + " (" + code + ")");
+        }
+
         #region add for editor
 
         /// <summary>
-        /// Only the script step is checked: when WriteScript returns null nothing is encoded, and
-        /// the result of FFMpegCommand is not looked at.
+        /// Only the script step is checked: when WriteScript returns null, that is logged and
+        /// nothing is encoded. A missing input is logged but does not stop the command. The result
+        /// of FFMpegCommand is not looked at; an exception from it is logged and passed on.
         /// </summary>
         internal static void ReverseMedia(string inputPath, string outputPath, float beginTime, float endTime)
         {
+            var details = string.Format(System.Globalization.CultureInfo.InvariantCulture, "input=\"{0}\", output=\"{1}\", begin={2}, end={3}", inputPath, outputPath, beginTime, endTime);
+            if (!File.Exists(inputPath))
+            {
+                Log.Error("ReverseMedia: input file not found, " + details);
+            }
+
             // Invariant culture keeps the decimal point, so 2.5 seconds is written as 2.5 and not
             // 2,5, which the script would read as two separate arguments.
             var script = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RevertFFVideoSource(\"{0}\", {1}, {2})", inputPath, beginTime, endTime);
@@ -162,8 +229,21 @@
                 // Arguments are separated by '|' instead of spaces. The written script is the
                 // input, encoded to H.264 baseline level 3.0 at CRF 28, yuv420p, 30 frames per
                 // second, overwriting outputPath.
-                var command = Encoding.UTF8.GetBytes("ffmpeg.exe|-i|" + path + "|-vcodec|libx264|-preset|superfast|-profile:v|baseline|-level|3.0|-crf|28|-threads|0|-pix_fmt|yuv420p|-r|30|" + outputPath + "|-y");
-                MediaLib.FFMpegCommand(command);
+                var arguments = "ffmpeg.exe|-i|" + path + "|-vcodec|libx264|-preset|superfast|-profile:v|baseline|-level|3.0|-crf|28|-threads|0|-pix_fmt|yuv420p|-r|30|" + outputPath + "|-y";
+                var command = Encoding.UTF8.GetBytes(arguments);
+                try
+                {
+                    MediaLib.FFMpegCommand(command);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("ReverseMedia error: " + details + ", command=" + arguments + ", " + e);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Error("ReverseMedia error: script not written, nothing encoded, " + details);
             }
         }
         #endregion
